When a prompt is renamed more than once before it is saved, its previous description is a name that never reached storage, so template labels written with the stored name cannot be matched. A later save that renames nothing still reports the old rename. In every change announcement, removal included, the previous description should be the name storage held before that operation. An insert or update that fails should leave the record's XML text as it was, with the user's edits kept. Callers also need a way to drop unsaved edits without a database trip.

The prompt keeps a single field for its previous description, and the Description setter overwrites it on every actual change with whatever the record holds at that moment. That is only right when there is exactly one change between two saves. The template code builds a label from PreviousDescription in the form "~{0}~", and the template instance form compares PreviousDescription with Description when it hears of an update. Both want the name that was last stored, not the last name somebody typed.

Take a prompt stored as "Pain". Setting "Pain level" moves "Pain" into the previous description. Setting "Pain scale" before saving then moves "Pain level" there. DbUpdate announces a prompt whose previous label is "~Pain level~", while templates written earlier carry "~Pain~". With the stored name remembered separately, both assignments put "Pain" into the previous description, and the announced pair is "Pain" and "Pain scale".

The opposite mistake is there too. Nothing in the update path touches the previous description after a successful save. Rename "Pain" to "Pain scale" and save, then alter only the display text and save again: the second announcement still says "Pain" became "Pain scale". A listener comparing the two names sees a rename that this save did not make. Going from "Pain" to "Pain level" and back to "Pain" has a similar flaw, because the previous description ends as "Pain level" although storage never stopped saying "Pain".

All of this has one cause: the object has no notion of its stored state. It knows the current values and one step of history, and those coincide with storage only by luck. So I want it to remember the description, XML text and display text as last loaded or written, and to derive the previous description from that.

A cheaper idea is to clear the previous description after each successful save. That fixes the phantom rename but not the double change, and it takes the old name away from any code that reads it just after DbUpdate returns. I prefer to leave the value in place after the save and recompute it at the next change or the next successful write. A single rename followed by a save then still shows the same pair as today, both during and after the announcement.

The order inside a successful write matters. The stored name has to be set aside as the previous description before the new name takes its place, and both must happen before the cache and the listeners hear about it. If the bookkeeping ran after the announcement, a second save without a rename would still carry the stale name while listeners run, and a throwing listener would leave the object believing that the old name is in storage.

Removal is an announcement as well. Today a prompt renamed from "Pain" to "Pain scale", saved, and later deleted announces itself with "Pain" as its previous description. Setting the previous description to the stored name first gives "Pain scale", which is what storage held when the record went away. If a rename is still pending at deletion, the stored name is again the one listeners can match.

The XML text has a related problem. DbAdd and DbUpdate assign freshly generated XML to the record and only then call Insert or Update. When that call returns false, the record keeps text that storage never accepted. I put generation and the database call into one private method that notes the text beforehand and puts it back in a finally block unless the write succeeded. Using finally covers a throwing database call too, and the exception still reaches the caller.

I do not want a failed write to throw away the user's edits as well. Someone whose save fails probably wants to correct the input or try again, so Description, DisplayText and the control's choices stay as they are. Only the generated text, which is derived from them, goes back. Dropping the edits should be the caller's explicit decision, so it becomes a separate public method, DiscardChanges.

Reload is the existing way back to a clean prompt, but it needs a load from the database to succeed before it resets anything. Discarding follows the same steps with remembered values: restore the record's description and XML text, create a fresh CNPromptControl, and run Parse. Parsing the stored text is how the control gets its choices back, so I need not copy a control or know its members. As with Reload, anyone holding the old PromptControl must fetch it again, and I say so in the method's comment.

I restore the display text from its own remembered value after Parse rather than trusting Parse to set it. A brand new prompt may have no text to parse, and then an edited display text could survive the discard. After a save, the remembered value is also exactly what the object showed, regardless of any difference the trip through XML might introduce. The text being parsed is either what construction or Reload has already parsed, or what GenerateXML produced for a successful write, so it should raise no new failure.

I considered a property saying whether there are unsaved edits. An honest answer would have to cover the control's choices, which means comparing generated XML against a baseline generated at construction. Calling GenerateXML on every prompt as it is constructed costs work and may not suit a new prompt with no display text. A property that ignored the control would mislead, so I leave it out.

One limit remains. Both write methods accept a Connection, and if that connection belongs to a transaction that is rolled back later, the object will believe the write happened. The cache update and the announcement already rest on the same assumption, so I keep to it; Reload is the way to resynchronise. Discarding itself announces nothing, since unsaved edits are not announced in the first place.

Tests should pin down the double rename, the rename that is undone before saving, and a second save without a rename, reading both names inside the announcement rather than only afterwards. They should check that removal after a saved rename carries the stored name, and that an Insert or Update returning false or throwing leaves the XML text as it was while Description keeps the edit. For discarding, they should cover a loaded prompt, a prompt saved once since loading, and a new prompt with no stored text, checking the description, display text, control choices and previous description each time.

@@ -3,7 +3,12 @@
  * on the object at construction and on Reload. GenerateXML rebuilds the record's XMLText from the
  * object just before every insert or update, so property changes reach storage only through DbAdd
  * or DbUpdate. Each write is validated first. On success it is mirrored into the shared
- * ClinicalNoteTemplates cache and announced through that cache's InfoChanged notification.
+ * ClinicalNoteTemplates cache and announced through that cache's InfoChanged notification. When an
+ * insert or update fails, the record gets back the XMLText it had before the attempt.
+ *
+ * The object remembers its last known stored state: what it was constructed from, reloaded with or
+ * successfully wrote. PreviousDescription is taken from that state, and DiscardChanges returns to
+ * it without touching the database.
  */
 namespace Rallato.POAssist.CNSupport
 {
@@ -21,22 +26,29 @@
 
         private string _displayText;
         /// <summary>
-        /// Holds the Description from before the latest actual change; after construction or Reload
-        /// it equals the current Description.
+        /// Holds the stored Description that the latest change, save or removal started from; after
+        /// construction, Reload or DiscardChanges it equals the current Description.
         /// </summary>
         private string _previousDescription;
+        /// <summary>
+        /// Description, XML text and display text as last loaded or successfully written. The
+        /// control's choices are not copied, since parsing the XML text brings them back.
+        /// </summary>
+        private string _storedDescription;
+        private string _storedXMLText;
+        private string _storedDisplayText;
         private CNPromptControl _control;
         private CNPromptRecord _record;
         /// <summary>
-        /// Parse is called only after _control and _record are set. _previousDescription is
-        /// captured after parsing, so both descriptions start out equal.
+        /// Parse is called only after _control and _record are set. The stored state is captured
+        /// after parsing, so the current, previous and stored descriptions start out equal.
         /// </summary>
         internal CNPrompt(CNPromptRecord ctpr)
         {
             this._control = new CNPromptControl();
             this._record = ctpr;
             XMLParseMonkey.Parse(this);
-            this._previousDescription = this.Description;
+            this.CaptureLoadedState();
         }
 
         public int Id
@@ -54,18 +66,25 @@
             get { return this._record.Description;}
             // The value is trimmed before comparison. Setting "  Pain " when the description is
             // "Pain" changes nothing and keeps PreviousDescription, while setting "Pain level"
-            // stores it and moves "Pain" into PreviousDescription. A null value throws on Trim.
+            // takes it over and puts the last stored description into PreviousDescription, however
+            // many unsaved changes came before. A null value throws on Trim.
             set 
             { 
                 value = value.Trim();
                 if(this._record.Description != value)
                 {
-                    this._previousDescription = this._record.Description;
+                    this._previousDescription = this._storedDescription;
                     this._record.Description = value;
                 }
             }
         }
 
+        /// <summary>
+        /// The description storage held before the pending change or, once DbAdd, DbUpdate or
+        /// DbDelete has succeeded, before that operation. While a change is being announced it
+        /// differs from Description only if the description in storage was really another one.
+        /// It never holds a name that was set but not saved.
+        /// </summary>
         public string PreviousDescription
         {
             get { return this._previousDescription;}
@@ -93,7 +112,8 @@
 
         /// <summary>
         /// Raw XML of the record. DbAdd and DbUpdate overwrite it with freshly generated XML, so a
-        /// value set here does not survive a save.
+        /// value set here does not survive a save. A write that fails puts the earlier text back,
+        /// and DiscardChanges puts the last stored text back.
         /// </summary>
         internal string PromptXLM
         {
@@ -115,19 +135,12 @@
             if (dbr.Result == EDBResult.Success)
             {
                 // XML is regenerated only after validation passes, so a refused add leaves the
-                // record's XMLText untouched.
-                this._record.XMLText = XMLParseMonkey.GenerateXML(this);
-                if (_record.Insert(con))
-                {
-                    POAEventArgs e = new POAEventArgs(EInfoChangedReason.SpecificDataModified,
-                        EPOAEventSpecifics.NewItemsAdded);
-                    e.ModifiedObjects = new object[]{this};
-                        RallatoSysCache.
-                            ClinicalNoteTemplates.
-                            AddPromptToList(this);
-                        RallatoSysCache.
-                            ClinicalNoteTemplates.
-                            OnInfoChanged(e);
+                // record's XMLText untouched. A failed insert puts the earlier text back.
+                if (this.WriteRecord(EValidationOperation.AddRecord, con))
+                {
+                    RallatoSysCache.ClinicalNoteTemplates.AddPromptToList(this);
+                    this.Announce(new POAEventArgs(EInfoChangedReason.SpecificDataModified,
+                        EPOAEventSpecifics.NewItemsAdded));
                 }
                 else
                 {
@@ -147,15 +160,11 @@
             DBOpResult dbr = Validate(EValidationOperation.UpdateRecord);
             if (dbr.Result == EDBResult.Success)
             {
-                this._record.XMLText = XMLParseMonkey.GenerateXML(this);
-                if (_record.Update(con))
-                {
-                    POAEventArgs e = new POAEventArgs(EInfoChangedReason.SpecificDataModified,
-                        EPOAEventSpecifics.ExistingItemModified);
-                    e.ModifiedObjects = new object[]{this};
-                        RallatoSysCache.
-                            ClinicalNoteTemplates.
-                            OnInfoChanged(e);
+                // A failed update keeps the caller's edits; only the generated XML is taken back.
+                if (this.WriteRecord(EValidationOperation.UpdateRecord, con))
+                {
+                    this.Announce(new POAEventArgs(EInfoChangedReason.SpecificDataModified,
+                        EPOAEventSpecifics.ExistingItemModified));
                 }
                 else
                 {
@@ -177,15 +186,12 @@
             {
                 if (_record.Delete(con))
                 {
-                    POAEventArgs e = new POAEventArgs(EInfoChangedReason.SpecificDataModified,
-                        EPOAEventSpecifics.ExistingItemRemoved);
-                    e.ModifiedObjects = new object[]{this};
-                        RallatoSysCache.
-                            ClinicalNoteTemplates.
-                            RemovePromptFromList(this);
-                        RallatoSysCache.
-                            ClinicalNoteTemplates.
-                            OnInfoChanged(e);
+                    // Listeners get the name the deleted record had in storage, not the name from
+                    // before some earlier, already saved rename.
+                    this._previousDescription = this._storedDescription;
+                    RallatoSysCache.ClinicalNoteTemplates.RemovePromptFromList(this);
+                    this.Announce(new POAEventArgs(EInfoChangedReason.SpecificDataModified,
+                        EPOAEventSpecifics.ExistingItemRemoved));
                 }
                 else
                     dbr.Result = EDBResult.GenericOperationFailure;
@@ -259,9 +265,85 @@
                         dbr.Result =  EDBResult.Success;
                         this._control = new CNPromptControl();
                         XMLParseMonkey.Parse(this);
-                        this._previousDescription = this.Description;
+                        this.CaptureLoadedState();
                     }
             return dbr;
+        }
+        #endregion
+
+        #region -- Stored State --
+
+        /// <summary>
+        /// Drops every unsaved change and returns to the state last loaded or successfully written,
+        /// without a database call. A fresh CNPromptControl replaces the old one, so callers must
+        /// fetch PromptControl again. Neither the cache nor any listener is notified.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this._record.Description = this._storedDescription;
+            this._record.XMLText = this._storedXMLText;
+            this._control = new CNPromptControl();
+            XMLParseMonkey.Parse(this);
+            // Set after parsing, because a new prompt may have no stored text to parse.
+            this._displayText = this._storedDisplayText;
+            this._previousDescription = this._storedDescription;
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored state. Nothing counts as renamed afterwards.
+        /// </summary>
+        private void CaptureLoadedState()
+        {
+            this._storedDescription = this.Description;
+            this._storedXMLText = this._record.XMLText;
+            this._storedDisplayText = this._displayText;
+            this._previousDescription = this._storedDescription;
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored state, but keeps the description that the write
+        /// replaced in PreviousDescription for the announcement that follows.
+        /// </summary>
+        private void CaptureWrittenState()
+        {
+            string replacedDescription = this._storedDescription;
+            this.CaptureLoadedState();
+            this._previousDescription = replacedDescription;
+        }
+
+        /// <summary>
+        /// Regenerates the XML and inserts the record for AddRecord, or updates it otherwise. If
+        /// the write fails or throws, the record gets back the XMLText it had before.
+        /// </summary>
+        private bool WriteRecord(EValidationOperation eOperation, Connection con)
+        {
+            string earlierXMLText = this._record.XMLText;
+            bool written = false;
+            try
+            {
+                this._record.XMLText = XMLParseMonkey.GenerateXML(this);
+                if (eOperation == EValidationOperation.AddRecord)
+                    written = this._record.Insert(con);
+                else
+                    written = this._record.Update(con);
+            }
+            finally
+            {
+                if (!written)
+                    this._record.XMLText = earlierXMLText;
+            }
+            if (written)
+                this.CaptureWrittenState();
+            return written;
+        }
+
+        /// <summary>
+        /// Sends the event through the shared cache with this prompt as the only modified object.
+        /// </summary>
+        private void Announce(POAEventArgs e)
+        {
+            e.ModifiedObjects = new object[]{this};
+            RallatoSysCache.ClinicalNoteTemplates.OnInfoChanged(e);
         }
         #endregion
     }
